When a workspace is saved during the initial sync and its organization has no local row yet, the workspace ends up with no organization, and nothing on it remembers which one the server named. The link then stays empty until the server workspace happens to be saved again. The sync code should be able to complete that link later in the same run, once the organization is known locally, without needing the server model again, and should be able to tell whether a link is still open. The stored schema and the strictness of later syncs must stay as they are.

SaveSyncResult asks the sync cache for the local id that belongs to entity.OrganizationId. If the organization is missing locally, the cache throws LocalEntityMissingDuringSyncException, and the catch clause swallows it only while syncCache.IsInitialSync is true. In that case OrganizationId is set to null and the method carries on. That tolerance makes sense, because in a first sync a workspace can probably be written before its organization.

The trouble is what gets lost at that moment. The server id of the organization lives only on the entity argument, and the catch clause drops it. Afterwards the row looks just like one that never had an organization, so no later step can tell that something is left to do, let alone which organization to look for. The only way to repair it is to run SaveSyncResult again with a server model for the same workspace.

So two things are needed: the row has to remember the unresolved server id, and there has to be a way to retry the lookup with it. I add PendingOrganizationServerId, filled in the catch clause, and LinkPendingOrganization, which takes the same SyncTransientEntitiesCache and fills in OrganizationId when the lookup succeeds. Both belong on this class, since it already owns the mapping from server organization to local id and is the only place that knows the lookup failed.

One alternative is to have the sync code call SaveSyncResult twice for each workspace. That means holding on to the server models, and it also rewrites everything else: it resets IsInaccessible to false, clears LastSyncErrorMessage and sets SyncStatus to InSync. Completing one foreign key should not carry those side effects. Another is to demand that organizations always come first, but the existing filter on IsInitialSync shows that the code deliberately accepts the other order, and I don't want to take that away.

The remembered id must not reach the database. Entity Framework maps a public property with a getter and a setter by convention, even when the setter is private, so without an attribute this would become a new column and require a migration. NotMapped prevents that, at the cost of one import from System.ComponentModel.DataAnnotations.Schema. The price is that the value lives only as long as the object does: if the sync drops the instance and loads the row afresh, the pending id is gone and the row is where it would be today. That is acceptable for something meant to be finished within one run, and the property comment says so.

Take a workspace whose server organization id is 42, saved in the initial sync while the cache has no entry for 42. Today OrganizationId becomes null and the number 42 is forgotten. With the new lines OrganizationId is still null right after the save, but PendingOrganizationServerId is 42. If the cache later resolves 42 to local id 7, LinkPendingOrganization sets OrganizationId to 7, clears the pending id and returns true. Called too early, it returns false and leaves both values alone, so it can be tried again.

Take the same workspace in a later sync with 42 still missing. The filter does not match today, and the exception leaves SaveSyncResult; that stays so. The retry uses the same filter, so a missing organization outside the initial sync surfaces there as well instead of turning into a quiet false. In that failing case the pending id stays set, because it is cleared only after the lookup has succeeded.

Each save should also start clean. If a workspace was left pending on 42 and is then saved with an organization the cache does know, a leftover 42 would let a later retry overwrite the correct link. I therefore reset the pending id before the lookup in SaveSyncResult, and only the tolerated failure sets it again. When nothing is pending the retry returns true without touching the cache, so a caller can run it over every workspace and read the result as "no link left open".

One thing outside this class has to be checked: whether the cache looks an organization up afresh after a miss, or holds on to the earlier failure. The retry is only useful if organizations saved in the meantime become resolvable through the same cache, which is probably the case. The sync code also has to call the new method after organizations are saved; until it does, the values written to the database are the same as now.

Tests should pin down the tolerated miss (null OrganizationId, pending id equal to the server id), a retry that still fails, a retry that succeeds, and a second save that clears an old pending id. Two more are worth having: a miss outside the initial sync still throws from both methods, and the model contains no column for the pending id. A successful retry should also leave SyncStatus and LastSyncErrorMessage untouched, since it completes a local reference and says nothing about the state of the server copy.

@@ -3,11 +3,14 @@
  * It links to the workspace's time entries, tags, projects, clients, tasks, favorites, and user
  * accounts and groups. SaveSyncResult copies the server model over the row, maps the organization
  * id through the sync cache and recomputes the required-field flags from the time entry
- * constraints. PushFailed only records the error and the failed status.
+ * constraints. When the organization is not known locally yet during the initial sync, its server
+ * id is remembered in memory and LinkPendingOrganization can complete the link later in the run.
+ * PushFailed only records the error and the failed status.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Weldeza.Shared;
 using Weldeza.Shared.Models;
@@ -61,6 +64,14 @@
         public long? OrganizationId { get; set; }
 
         /// <summary>
+        /// Server id of the organization that SaveSyncResult could not find locally during the
+        /// initial sync, or null when no link is open. It is not stored, so it is only available
+        /// on the instance that was saved and is lost when the row is loaded again.
+        /// </summary>
+        [NotMapped]
+        public long? PendingOrganizationServerId { get; private set; }
+
+        /// <summary>
         /// Navigation lists initialized to null stay null until assigned or loaded, while
         /// UserAccounts and UserAccountGroups start as empty lists.
         /// </summary>
@@ -103,9 +114,13 @@
             Name = entity.Name;
             LogoUrl = entity.LogoUrl;
 
+            // An id left over from an earlier save must not overwrite the link made by this one.
+            PendingOrganizationServerId = null;
+
             // A missing local organization is tolerated only during the initial sync, where
-            // OrganizationId becomes null. In later syncs the exception filter does not match, so
-            // the exception leaves SaveSyncResult.
+            // OrganizationId becomes null and the server id is kept for LinkPendingOrganization.
+            // In later syncs the exception filter does not match, so the exception leaves
+            // SaveSyncResult.
             try
             {
                 OrganizationId = syncCache.GetOrganizationLocalId(entity.OrganizationId);
@@ -113,6 +128,7 @@
             catch (LocalEntityMissingDuringSyncException) when (syncCache.IsInitialSync)
             {
                 OrganizationId = null;
+                PendingOrganizationServerId = entity.OrganizationId;
             }
             
             // A null billable setting from the server counts as false, as does a null
@@ -135,6 +151,35 @@
         }
 
         /// <summary>
+        /// Retries the organization lookup that SaveSyncResult left open and fills in
+        /// OrganizationId once the organization is known locally. Nothing else on the row changes.
+        /// As in SaveSyncResult, a missing organization is tolerated only during the initial sync.
+        /// </summary>
+        /// <returns>
+        /// True when no organization link is left open, including when none was open before. False
+        /// when the organization is still missing, in which case the call can be repeated.
+        /// </returns>
+        public bool LinkPendingOrganization(SyncTransientEntitiesCache syncCache)
+        {
+            if (PendingOrganizationServerId is not long organizationServerId)
+            {
+                return true;
+            }
+
+            try
+            {
+                OrganizationId = syncCache.GetOrganizationLocalId(organizationServerId);
+            }
+            catch (LocalEntityMissingDuringSyncException) when (syncCache.IsInitialSync)
+            {
+                return false;
+            }
+
+            PendingOrganizationServerId = null;
+            return true;
+        }
+
+        /// <summary>
         /// Each required flag is true only when the constraints object exists,
         /// TimeEntryConstraintsEnabled is true, and the matching field flag is true. For example,
         /// enabled true with TagPresent true gives IsTagRequired true, while TagPresent true with
